When an acquisition error stops the single-spectrum step, or starting the acquisition itself throws, the step stays attached to the device's events. Later spectra from that device are then still passed to the user interface by a step that has already failed, and running the same step again delivers each spectrum twice. A step should listen to the device only while it runs, however the run ends. Once an error has decided the run, a spectrum that arrives before it finishes should not reach the user interface through that step either. Successful runs, and the exception the script receives, should stay as they are.

The step attaches handlers to the device's spectrum and error events, starts the acquisition, and then polls until either m_spectrumRetrieved or m_retrievalException is set. The three statements that detach the handlers stand at the very end, after the line that throws m_retrievalException. They are therefore reached only when there is nothing to throw. Every failed run leaves all three handlers on the device, and so does a run in which StartSingleAcquisition throws by itself.

A handler left behind is not harmless. OnAcquiredSingleSpectrum checks only that the spectrum comes from its own device, and a stale handler passes that check, because the device has not changed. It calls m_userInterface.OnAcquiredSpectrum like any live step. The script generator builds these steps as new objects from a device and the user interface, so a fresh step working on the same device after a failed one means two handlers forward the same spectrum.

Take one step that runs twice. In the first run the device reports an error with the message "saturated", the step throws, and one spectrum handler stays attached. The second run attaches another, and the device delivers one spectrum. Under the present lines OnAcquiredSpectrum is called twice for it. The clean exit then takes off only one of the two handlers, so a third run doubles up again. With the detaching done on every exit, the first run leaves nothing behind and the second run calls OnAcquiredSpectrum once. The first run still ends in the same ScriptAbortedException.

The natural form is a try block that starts at StartSingleAcquisition and covers the wait and the throw, with the three removals in the finally. I could instead repeat the removals just before the throw, since that is the smallest move, but it would miss an exception from StartSingleAcquisition or one that interrupts the sleep. Catching and rethrowing would cover those, yet it adds a second copy of the cleanup for no gain. A finally leaves the thrown object alone, so the script sees the same exception and message as today.

I keep the subscriptions ahead of the try. They are plain event additions, and the first thing likely to fail is the start call. If the cast of m_device gave null, the run would fail on the first subscription as it does now, and no cleanup would run against a null device and muddy that failure.

Detaching at the end of the run still leaves a small gap. The loop sleeps 100 milliseconds between looks, so after an error is stored the handlers remain attached until the sleep is over. Suppose the error comes 10 milliseconds into a sleep and a spectrum 50 milliseconds later. Today the spectrum goes to the user interface, the flag is set, the loop breaks, and the step throws anyway. The user sees a result from a step that reports failure. I want the spectrum handler to do nothing once m_retrievalException is set. In the same example the flag then stays false, the loop condition turns false after the sleep, and the step throws with nothing forwarded.

That makes the reset at the start of Run matter more. Until now a leftover exception would only end the wait too early and be thrown again. With the new condition it would also make the handler drop the spectrum of the new run. The reset already happens before the acquisition is started, so the behaviour is right, but the comment there should give this second reason, and the description at the top of the file should state both rules.

Two orderings I leave alone. If the spectrum is forwarded first and an error arrives before the poll notices, the step still throws, because m_retrievalException is tested last; changing that would alter when scripts stop. If the error lands while OnAcquiredSpectrum is already executing, the spectrum has been handed over and cannot be taken back. Excluding that would need a lock held across a call into the user interface, which could well deadlock if that call waits on another thread.

A test needs a device whose events can be raised by hand, and whether OSADevice allows that still has to be checked. It should pin down that after an error run a further spectrum causes no call to the user interface, that an error run followed by a good one gives exactly one call, and that a throwing start leaves no handler attached. It should also raise an error and then a spectrum within one sleep and expect the exception with no call, and confirm that a plain successful run still makes one call and returns.

@@ -3,7 +3,8 @@
  * Run subscribes to the device's spectrum and error events, starts the acquisition, then polls two
  * fields that the handlers set. One is a retrieved flag, raised when the matching device delivers
  * a spectrum after it has been handed to the user interface. The other is a stored exception, set
- * on either kind of acquisition error and rethrown to stop the script.
+ * on either kind of acquisition error and rethrown to stop the script. The handlers are detached
+ * however the run ends, and a spectrum that arrives after an error is not handed on.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
         public override void Run()
         {
             // Both fields are cleared first because the same instance can run again, and a value
-            // left from a previous run would end the wait at once.
+            // left from a previous run would end the wait at once. An old exception would also keep
+            // the new spectrum from being handed to the user interface.
             m_spectrumRetrieved = false;
             m_retrievalException = null;
             
@@ -38,25 +40,35 @@
             osa.OnTemporaryAcquisitionError += OnAcquisitionError;
             osa.OnFatalAcquisitionError += OnAcquisitionError;
            
-            osa.StartSingleAcquisition();
-            // The wait is skipped when the spectrum event already fired during
-            // StartSingleAcquisition.
-            if (m_spectrumRetrieved == false)
+            try
             {
-                while (m_retrievalException == null)
+                osa.StartSingleAcquisition();
+                // The wait is skipped when the spectrum event already fired during
+                // StartSingleAcquisition.
+                if (m_spectrumRetrieved == false)
                 {
-                    Thread.Sleep(100);
-                    if (m_spectrumRetrieved == true)
+                    while (m_retrievalException == null)
                     {
-                        break;
+                        Thread.Sleep(100);
+                        if (m_spectrumRetrieved == true)
+                        {
+                            break;
+                        }
                     }
                 }
+                if (m_retrievalException != null)
+                {
+                    throw m_retrievalException;
+                }
             }
-            if (m_retrievalException != null)                 throw m_retrievalException;
-
-            osa.OnRetrievedSpectrum    -= OnAcquiredSingleSpectrum;
-            osa.OnTemporaryAcquisitionError -= OnAcquisitionError;
-            osa.OnFatalAcquisitionError -= OnAcquisitionError;
+            finally
+            {
+                // A handler left on the device after a failed run would keep handing later
+                // spectra to the user interface.
+                osa.OnRetrievedSpectrum -= OnAcquiredSingleSpectrum;
+                osa.OnTemporaryAcquisitionError -= OnAcquisitionError;
+                osa.OnFatalAcquisitionError -= OnAcquisitionError;
+            }
         }
         public override string GetDescription()
         {
@@ -65,7 +77,8 @@
 
         void OnAcquiredSingleSpectrum(FTSCommon.ISpectrumDevice device)
         {
-            if (device.Equals(this.m_device) == true)
+            // After an error the run has already failed, even if the wait has not noticed it yet.
+            if (device.Equals(this.m_device) == true && m_retrievalException == null)
             {
                 m_userInterface.OnAcquiredSpectrum(device);
                 m_spectrumRetrieved = true;
